Reading a workbook goes wrong when a single-value or empty record has a longer body than we expect, because the extra bytes stay in the stream. Such records should load, with the surplus ignored, so reading can carry on at the following record.

Both Read methods consume the length word and throw its value away. ShortValueRecord then takes one 16-bit value, and EmptyRecord takes nothing more. That is right only when the declared length is exactly two or exactly zero. With any longer body, the reader stops inside the record, and whatever comes next probably treats the leftover bytes as a record id. I still have to check whether the record manager repositions the stream itself; if it does, consuming the surplus here should do no harm.

The length is already in hand, so the simplest remedy is to keep it and read past what these records do not understand. Throwing on an unexpected length would reject a file whose useful part is perfectly readable. I read the length as unsigned, because a body of 0x8000 bytes or more would otherwise come out negative and never be skipped. ReadBytes moves the reader forward without needing a seekable stream, and near the end of the stream it returns fewer bytes instead of throwing.

Take a CalcCount record, which the program registers as a ShortValueRecord, with length 4 and body 64 00 00 00. Today value becomes 100 and two zero bytes remain, so the next 16-bit read yields 0. With the change value is still 100, but both zero bytes are consumed. For an EmptyRecord such as Xl9File with length 2 and body 01 00, today both bytes remain; afterwards none do. With the normal lengths of 2 and 0 the skip never runs, and the same bytes are consumed as now.

A ShortValueRecord that declares fewer than two bytes is a different problem, and I leave it alone: the value is still read unconditionally. The surplus is dropped, not stored, so it cannot be written back later. Tests should place a second record after an oversized one of each kind and check that the reader lands exactly on its id, that the short value is right, and that normal lengths leave the position where it is today.

@@ -244,9 +244,13 @@
 		}
 		public override void Read(RecordManager manager, RecordContext context)
 		{
-			// Skips the length word, then reads the 16-bit value.
-			manager.BinaryReader.ReadInt16();
+			// The length is unsigned, so bodies of 0x8000 bytes and more are measured correctly.
+			ushort length = manager.BinaryReader.ReadUInt16();
 			value = manager.BinaryReader.ReadInt16();
+			// Only the leading 16-bit value is understood. Any further bytes are skipped so that
+			// the reader ends up at the next record.
+			if(length > size)
+				manager.BinaryReader.ReadBytes(length - size);
 		}
 		public override void Write(RecordManager manager, RecordContext context)
 		{
@@ -266,8 +270,11 @@
 		}
 		public override void Read(RecordManager manager, RecordContext context)
 		{
-			// Consumes the zero length word; the record has no body.
-			manager.BinaryReader.ReadInt16();
+			// The length word is normally zero. If the record has a body after all, it is skipped
+			// so that the reader ends up at the next record.
+			ushort length = manager.BinaryReader.ReadUInt16();
+			if(length > 0)
+				manager.BinaryReader.ReadBytes(length);
 		}
 		public override void Write(RecordManager manager, RecordContext context)
 		{
